The credits page on the help screen scrolls by itself only until the player touches it. One drag stops the roll for good, and when it reaches the end it just sits there; the only way to get it moving again is to go back to the menu and reopen the page. The roll should carry on from wherever the player left it after about three seconds without a press or movement, and start over after resting at the end for about five seconds. It should not keep running unseen once the player has returned to the menu.

The credits panel is driven from Update. While the panel object is active, each frame compares its local y with oldy, the value recorded by the previous automatic step. A gap of more than 1 in either direction, with oldy not equal to 0, is taken to mean that something other than the automatic step moved the panel, and isMove goes false. The step itself, half a unit up with a matching half unit off the clip offset, runs only while y is below 500 and isMove is true.

The trouble is that isMove works as a one-way latch. Update only ever clears it, and the place that raises it again is OnClickFrame4, which also puts the panel back at -690. A player who drags back to reread a name therefore loses the roll altogether, and the only remedy throws away their place. The end has a similar dead stop: at 500 the step condition fails and nothing else happens.

Take a drag first. Suppose the last step recorded -200.5 and the player pulls the panel to -150. Under the present lines the gap is 50.5, isMove becomes false, and the panel stays at -150 however long it is left alone. Under the new lines the same gap pauses the roll, the pause records -150 as the resting y, and once three seconds pass with no press and no movement the next step takes the panel to -149.5 and carries on from there.

Now the end. The roll starts at -690 and moves in halves, so it lands exactly on 500. At present the comparison with 500 fails there and the page is static from then on. With the new behaviour the time spent resting at the end is counted, and at five seconds the panel goes back to -690 with a clip offset of 690. On the following frame oldy is 0, so the large jump is not mistaken for a drag, and the panel moves to -689.5.

I keep the existing way of spotting a drag instead of hooking into scroll view callbacks. The gap check already works without knowing what moved the panel, and it covers momentum and spring-back as well as the finger itself. Callbacks would tie the form to a component that these lines never mention, and I would have to check how it is set up on the panel. The threshold of 1 stays because an ordinary step leaves a gap of only 0.5.

During a pause the test has to be stricter than that threshold. A slow drag or the tail of a glide can move the panel by less than 1 per frame, and treating that as stillness would make the roll fight the player. So while paused, any difference from the y seen on the previous frame resets the wait, and oldy follows the panel every frame. That tracking also matters at the moment of resuming: with a stale oldy the very next check would see a large gap and pause again at once.

Stillness alone is not enough either, because someone may hold a finger on the text to read it. I treat a held primary button as attention and keep the wait at zero for as long as it lasts. Input.GetMouseButton(0) serves for touch too, since Unity simulates the mouse from touches by default. If the project turns that simulation off, a motionless finger would no longer hold the pause, though a moving one still would; that setting is worth checking.

The player can also drag past the end, say to 600. After three quiet seconds the roll counts as running again, but y is not below 500, so no step is taken and the five second rest begins from zero. The page then starts over about eight seconds after the last touch. That is a little longer than the natural end, which seems right for someone who was just handling the page. A drag back from the end to a lower y simply pauses and then rolls to the end again.

Starting over and opening the page need the same state: position, clip offset, isMove, oldy and the idle timer. I put that in ResetCredits and let OnClickFrame4 call it, so the two paths cannot drift apart. The per-frame logic moves into CreditsScroll, because with a pause and a restart it is too much to sit inline in Update beside the slide animations. The start, the end and the two waits become constants; I keep them private and constant so nothing new turns up in the inspector.

Repetition raises one new concern. Today a roll that nobody watches reaches 500 and goes quiet, whereas a repeating one would run for as long as its object is active. So I deactivate the panel in the return transition, at the point where the info frame has passed -800 and its slide is cancelled. It is probably parented under that frame, so the player should see no change. OnClickFrame4 activates it again before resetting it, and for the other pages the call merely hides something they do not show.

The waits use Time.deltaTime, so they follow the time scale just as the InvokeRepeating slides do, while the step stays at half a unit per frame as it is now. I leave the speed alone because making it independent of frame rate would change how the page looks to everyone, which is a separate decision. The help form manager calls Init, and no signature changes, so that call is unaffected.

A test should pin the pause and both timers. After a drag to -150 the y must hold until three idle seconds have passed and then climb in halves; a held press or a movement of 0.2 must restart that wait. At 500 the panel must stay put for five seconds and then return to -690 with clip offset 690, still rolling. Throughout, y plus the clip offset should stay constant across automatic steps, and after returning to the menu the panel object should be inactive.

@@ -5,7 +5,8 @@
  * Global.CRole.MaxLevelPass. A menu click starts a repeating slide of the menu frames to the left.
  * Update polls positions, stops that slide, starts the info frame's slide in and marks the info
  * view as showing. The return button reverses this, or closes the form when the menu is already
- * showing.
+ * showing. The credits roll pauses when the player moves it, resumes once it is left alone and
+ * starts over after resting at its end.
  */
 using UnityEngine;
 
@@ -23,15 +24,20 @@
 	public UIPanel panelIntroduce;
 	public UILabel ProductionInfo;
 	/// <summary>
-	/// Panel y recorded by the last auto-scroll step in Update; 0 means no step has been recorded
-	/// since OnClickFrame4 reset it.
+	/// Panel y recorded by the last auto-scroll step or the last paused frame; 0 means nothing has
+	/// been recorded since ResetCredits cleared it.
 	/// </summary>
 	private float oldy;
 	/// <summary>
-	/// Cleared once the intro panel is seen away from its last auto-scroll y, which stops the
-	/// auto-scroll for good until OnClickFrame4 runs again.
+	/// Cleared once the intro panel is seen away from its last auto-scroll y, which pauses the
+	/// auto-scroll until the panel has been left alone for CreditsResumeDelay seconds.
 	/// </summary>
 	private bool isMove = true;
+	private const float CreditsStartY = -690f;//制作介绍起始位置
+	private const float CreditsEndY = 500f;//制作介绍结束位置
+	private const float CreditsResumeDelay = 3f;//松手后恢复滚动的等待秒数
+	private const float CreditsRestartDelay = 5f;//到底后重新播放的等待秒数
+	private float idleTime;//暂停或到底后无操作的秒数
 	private bool isNpcUI = true;//当前显示ui
 	private byte UIState = 1;//ui状态 1菜单界面 2信息界面
 	//动画状态
@@ -253,6 +259,8 @@
 			case 1:
 				if(infoframe.transform.localPosition.x<-800){//当信息界面飞出去后进行下一步
 					this.CancelInvoke("InfoFrameChange2");
+					// The credits repeat, so they would roll on unseen if left active.
+					panelIntroduce.gameObject.SetActive(false);
 					InvokeRepeating("ChooseFrameChange2",0.1f,0.0001f);
 					InfoToMenuState = 2;
 				}
@@ -272,21 +280,7 @@
 		}
 		//制作介绍界面移动   向上向下移动
 		if(panelIntroduce.gameObject.activeSelf){
-			// Auto-scroll moves the panel 0.5 per frame, so a gap over 1 from the recorded y means
-			// something else moved it. The oldy check skips the first frame after OnClickFrame4,
-			// when oldy is still 0 and the panel sits at -690.
-			if(panelIntroduce.transform.localPosition.y-oldy>1||panelIntroduce.transform.localPosition.y-oldy<-1){
-				if(oldy!=0){
-					isMove = false;
-				}
-			}
-			// Moves the panel up by 0.5 and its clip offset down by 0.5 each frame, so the content
-			// scrolls while the clip window stays put, until y reaches 500.
-			if(panelIntroduce.transform.localPosition.y<500&&isMove){
-				oldy = panelIntroduce.transform.localPosition.y;
-				panelIntroduce.transform.localPosition += new Vector3(0,0.5f,0);
-				panelIntroduce.clipOffset += new Vector2(0,-0.5f);
-			}
+			CreditsScroll();
 		}
 	}
 	
@@ -369,18 +363,58 @@
 		InvokeRepeating("ChooseFrameChange1",0.1f,0.0001f);
 		manhua.gameObject.SetActive(false);
 		panelIntroduce.gameObject.SetActive(true);
-		// Puts the panel back at y = -690 with a matching clip offset of 690; together with isMove
-		// and oldy this re-arms the auto-scroll in Update.
-		panelIntroduce.transform.localPosition = new Vector3(0,-690,0);
-		panelIntroduce.clipOffset = new Vector2(0,690);
-		isMove = true;
-		oldy=0;
+		ResetCredits();
 		NpcPanel.SetActive(false);
 		ItemPanel.SetActive(false);
 		upBtn.gameObject.SetActive(false);
 		downBtn.gameObject.SetActive(false);
 		upBlack.gameObject.SetActive(false);
 		downBlack.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Puts the credits back at their start with a matching clip offset and re-arms the auto-scroll.
+	/// </summary>
+	private void ResetCredits(){
+		panelIntroduce.transform.localPosition = new Vector3(0,CreditsStartY,0);
+		panelIntroduce.clipOffset = new Vector2(0,-CreditsStartY);
+		isMove = true;
+		oldy = 0;
+		idleTime = 0;
+	}
+	
+	/// <summary>
+	/// One frame of the credits roll, called from Update while the panel is active.
+	/// </summary>
+	private void CreditsScroll(){
+		float y = panelIntroduce.transform.localPosition.y;
+		bool isHeld = Input.GetMouseButton(0);
+		// Auto-scroll moves the panel 0.5 per frame, so a gap over 1 from the recorded y means
+		// something else moved it. The oldy check skips the first frame after ResetCredits.
+		if(oldy!=0&&(y-oldy>1||y-oldy<-1)){
+			isMove = false;
+		}
+		if(!isMove){
+			// Any movement or held press restarts the wait, so slow drags are not fought.
+			idleTime = (isHeld||y!=oldy) ? 0 : idleTime+Time.deltaTime;
+			oldy = y;
+			if(idleTime<CreditsResumeDelay){
+				return;
+			}
+			isMove = true;
+			idleTime = 0;
+		}
+		if(y<CreditsEndY){
+			// The clip offset moves against the panel, so the clip window stays put.
+			oldy = y;
+			panelIntroduce.transform.localPosition += new Vector3(0,0.5f,0);
+			panelIntroduce.clipOffset += new Vector2(0,-0.5f);
+		}else{
+			idleTime = isHeld ? 0 : idleTime+Time.deltaTime;
+			if(idleTime>=CreditsRestartDelay){
+				ResetCredits();
+			}
+		}
 	}
 	
 	private void OnClickUpBtn(){//向上
